The report ignores the ExcelFile parameter. The constructor reads it and then overwrites it, and WriteExcelReport overwrites it again, so the planning template is always opened. A caller that names a different template should get that template. The planning template should stay the default when no file is given.

The dictionary constructor reads dicParamater["ExcelFile"], trims it into strExcelFile, and replaces it on the very next line with "ZENVAREL\\ZENVARELPlanningReport.xls". WriteExcelReport then assigns the same literal again before it builds mFilePath from @"C:\intex.w\Report\" plus strExcelFile. The caller's value therefore reaches neither exAgent.Open nor exAgent.strExcelFile. The constructor still insists that the key exists, so the parameter is required and has no effect. That is a plain logic bug, not a design choice.

I want the value read from the dictionary to be the one that is opened, with the planning template kept only as a fallback. The fallback belongs in WriteExcelReport and not in the constructor. The parameterless constructor leaves strExcelFile as "", and that path must keep opening the planning template as it does today. A check with string.IsNullOrEmpty right before mFilePath is built covers both the parameterless constructor and a dictionary that supplies an empty entry. The constructor then only keeps what it read. Its comment saying the value "is replaced on the next line" becomes false and has to change. So does the header comment's claim that WriteExcelReport opens a fixed template. I leave the unused filePath field alone. The sheet name, the fill from row 4 and the call to base.WriteExcelReport(fileType) all stay as they are.

Some examples. With ExcelFile "ZENVAREL\\Other.xls", the current code opens C:\intex.w\Report\ZENVAREL\ZENVARELPlanningReport.xls. The new code opens C:\intex.w\Report\ZENVAREL\Other.xls and passes "ZENVAREL\\Other.xls" to exAgent.strExcelFile. With ExcelFile "" or the parameterless constructor, both versions open C:\intex.w\Report\ZENVAREL\ZENVARELPlanningReport.xls. Whitespace-only values are already trimmed to "" in the constructor, so they also fall back.

The path is still a plain concatenation, so the value is expected to be relative to the report folder, as the default is. That is probably what the existing callers pass. A test should pin down three cases: an explicit ExcelFile is the path handed to Open, an empty ExcelFile still yields the planning template, and the "EXCEL" call path behaves as before when the default is given.

@@ -1,6 +1,7 @@
 /*
  * Writes the ORDGOODS rows of a supplied dataset into an Excel workbook through the inherited
- * Excel agent. WriteExcelReport opens a fixed template and creates a sheet named with today's
+ * Excel agent. WriteExcelReport opens the template named by ExcelFile, or the planning template
+ * when none is given, and creates a sheet named with today's
  * date. It then copies every row and column of the ORDGOODS table from row 4 onward and hands the
  * file type to the base report. The dictionary constructor needs Company and ExcelFile entries.
  */
@@ -34,11 +35,10 @@
             : base(dicParamater)
         {
 
-            // Both keys must exist, or the constructor throws; the ExcelFile value read here is
-            // replaced on the next line.
+            // Both keys must exist, or the constructor throws; an empty ExcelFile value falls
+            // back to the planning template when the report is written.
             strCompany = dicParamater["Company"].ToString().Trim();
             strExcelFile = dicParamater["ExcelFile"].ToString().Trim();
-            strExcelFile = "ZENVAREL\\ZENVARELPlanningReport.xls";
             }
         //
         // Excel 基本是一個二維陣列
@@ -118,7 +118,11 @@
         {
             string strFileTarget = "";
             string strFileTemplate = "";
-            strExcelFile = "ZENVAREL\\ZENVARELPlanningReport.xls";
+            // Without an ExcelFile value the planning template is used.
+            if (string.IsNullOrEmpty(strExcelFile))
+            {
+                strExcelFile = "ZENVAREL\\ZENVARELPlanningReport.xls";
+            }
             string mFilePath = @"C:\intex.w\Report\" + strExcelFile;
             exAgent.Open(mFilePath);
             exAgent.Company = strCompany;
